Taking a topic offline fails badly when the topic has no database connection attribute or is not a business topic. It either throws a bare null reference or quietly registers a type with no connection. A failed conversion of the stored data can also leave live control strips on the topic. Failures should be clear and leave the topic tidy.

CreateBusinessType reads the connection attribute and then goes straight to topic.BusinessTopic.BusinessTypeUri. A topic without a business topic therefore dies on a NullReferenceException that names nothing. The connection value is used without any check. If Utility.GetAttributeValue returns null, connectionUri.Replace throws another bare null reference. If it returns an empty string, which is probably the usual result for a missing attribute, "".Replace gives "". The offline uri then becomes UriBusinessTypeOffline + ".." + the property hash, and the type is registered with an empty connection. That offline type points at nothing, and nothing tells anyone why. For an already-offline uri the Replace is skipped, but RegisterBusinessType still receives the empty connection.

I want both preconditions checked at the top of CreateBusinessType. Each should throw an InvalidOperationException whose message says why the topic cannot go offline, and the connection message should name DatabaseLinker.AttributeConnectionUri. Inventing a fallback connection or skipping registration would hide the problem. All three callers construct the type and expect it to be usable, so failing loudly is the honest outcome. InvalidOperationException fits because the topic's state is wrong, not an argument value, and System is already imported.

In _businessType_BusinessTopicAdded, the stored data is parsed with Utility.GetTable before ControlStrips.RemoveAllControlStrips runs. If the data attribute is missing or unreadable and GetTable probably throws, the topic stays with live control strips even though it has no live record. Wrapping the attribute copy in try/finally makes sure the strips always go. The exception still propagates, and a successful run behaves exactly as before.

One edge case changes: an already-offline topic with no connection attribute now throws instead of registering with an empty connection. I accept this as part of the fix. Tests should pin down that a topic without the connection attribute raises InvalidOperationException with the new message, that a topic with a null BusinessTopic raises the other message, and that a normal topic still gets uri UriBusinessTypeOffline + "." + the stripped connection + "." + hash.

@@ -34,6 +34,14 @@
         public void CreateBusinessType(Topic topic)
         {
             string connectionUri = Utility.GetAttributeValue(topic, DatabaseLinker.AttributeConnectionUri);
+            if (string.IsNullOrEmpty(connectionUri))
+            {
+                throw new InvalidOperationException("The topic cannot go offline because it has no database connection attribute (" + DatabaseLinker.AttributeConnectionUri + ").");
+            }
+            if (topic.BusinessTopic == null)
+            {
+                throw new InvalidOperationException("The topic cannot go offline because it is not a business topic.");
+            }
             string uri = topic.BusinessTopic.BusinessTypeUri;
             if (!uri.Contains(DatabaseLinker.UriBusinessTypeOffline))
             {
@@ -64,10 +72,15 @@
             /************first make a copy of topic attributes {DatabaseLinker} *******/
 
             //{DatabaseLinker} Data
-            SetAttributes(pTopic, Utility.GetTable(pTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData)));
-
-            //remove all control strips
-            ControlStrips.RemoveAllControlStrips(pTopic);
+            try
+            {
+                SetAttributes(pTopic, Utility.GetTable(pTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData)));
+            }
+            finally
+            {
+                //remove all control strips, even when the stored data cannot be read
+                ControlStrips.RemoveAllControlStrips(pTopic);
+            }
         }
         #endregion
 
